On a poker desk the layout puts seat 4 at the bottom, but the seat layout only depends on how many places the desk has. A player who sits at any other place sees himself somewhere round the table instead of in front of the screen. It should be possible to get the layout for a given own place, so that this place is at the bottom and everybody else keeps the order round the table. It must also be possible to tell which place a layout seat then stands for. Spectators and the existing calls must get the same layout as today.

GetSeatIndices takes one number, the count of places. It picks a fill order, takes the first _Places entries and sorts them, so the result is always ascending. The comment says that seat 4 is at the bottom, yet nothing in the method knows who is supposed to sit there. If the i-th entry is read as the seat of the i-th place, the place that ends up at the bottom is fixed by the count alone.

With 5 places the method gives 0, 2, 4, 6, 8, so place 2 is always at the bottom and a player at place 0 is at seat 0. With 6 places the first six of the long list are 0, 4, 8, 2, 6 and 1, which sort to 0, 1, 2, 4, 6, 8, and now place 3 is the lucky one. The position of the bottom seat in the list therefore moves with the count, and a caller who wants to turn the table has to search for it rather than add a constant.

GUIPlayersAnimatorPoker and PokerEventBased both ask for a layout by passing a count. They probably pair places and seats by index, which still has to be checked before either of them moves to a turned layout. If each did the turning itself, the two could easily disagree about direction or about the bottom seat. The rule belongs next to the fill orders, since it depends on what they contain.

I add an overload that takes the count and the own place, and leave the one-argument method with its present results. It starts from the plain layout, looks up where the bottom seat stands in it, and shifts all places by the same distance, wrapping at the end of the list. Because the shift runs over the sorted list of used seats, only seats that belong to this desk size appear, and the neighbours of every place stay its neighbours. Adding an offset to the seat numbers themselves and wrapping at nine would be shorter, but it is wrong: with 3 places, moving seats 1, 4 and 7 by one lands on 2, 5 and 8, which that desk does not use.

For 5 places and own place 0 the bottom seat is at index 2 of the plain list. The shift is 2 - 0 + 5 = 7, and the result is 4, 6, 8, 0, 2. Place 0 is now at the bottom, place 1 follows at seat 6, and place 4 is at seat 2 on the other side. For 6 places and own place 5 the index is 3, the shift is 4, and the result is 6, 8, 0, 1, 2, 4, so the last place gets seat 4. Adding the count to the shift keeps it positive, which matters because the remainder of a negative number is negative in C#.

Once the table is turned, a seat on the screen no longer tells the place by its position in the ascending list. Anything that starts from the seat, such as choosing an empty chair, needs the way back. I give that its own method, GetPlaceAtSeat, which searches the turned layout, so both directions come from the same calculation and cannot drift apart. A seat that the desk does not use gives -1, and I name that value NoPlace because it also serves as the own place of a spectator.

Some inputs have nothing to turn. A negative own place, or one at or beyond the number of seats in the layout, returns the plain layout, which is what a spectator should see. A desk of one place gets only seat 0 today, so there is no bottom seat to find; the overload leaves that as it is too, as I don't want to change the existing layout for it. More than nine places still yields nine seats, and the bound is checked against the actual list rather than the requested count.

The turning relies on every fill order holding the bottom seat early enough. I therefore give seat 4 the name BottomSeat and use it in all three lists, where it is the second entry each time. The values and their order stay the same, so the one-argument results stay the same. The constant is public, since a screen may want to treat the own seat differently. The comment on the plain method gains a sentence saying that it turns nobody to the bottom.

A test should pin the plain layouts for 1 to 9 places first, then check for every count from 2 to 9 and every own place that the own entry is 4, that the same seats appear, and that the cyclic order is kept. It should also check that GetPlaceAtSeat undoes the mapping, that seat 3 at a 5-place desk gives -1, and that own place -1 equals the plain layout. Places are counted from 0 here; whether the number a caller holds starts at 0 as well has to be confirmed when it is passed in.

@@ -26,6 +26,16 @@
 	public double Rake;
 
 	public PokerPartyType PartyType;
+
+	/// <summary>
+	/// The layout seat at the bottom of the table. Every fill order has to hold it.
+	/// </summary>
+	public const int BottomSeat = 4;
+
+	/// <summary>
+	/// The own place of a spectator, and the place of a layout seat the desk does not use.
+	/// </summary>
+	public const int NoPlace = -1;
 
 	public PokerTableInfo()
 	{
@@ -64,6 +74,7 @@
 	/// The layout seats (0 to 8, seat 4 at the bottom) a desk of _Places players uses, in layout
 	/// order round the table. They are the first _Places of the fill order: 3 places use seats 1,
 	/// 4 and 7; 5 places seats 0, 4, 8, 2 and 6; any other count the first of all nine.
+	/// Nobody is turned to the bottom here, see the overload with an own place for that.
 	/// </summary>
 	public static List<int> GetSeatIndices(int _Places)
 	{
@@ -71,15 +82,49 @@
 		switch (_Places)
 		{
 			case 3:
-				fillOrder = new List<int> { 1, 4, 7 };
+				fillOrder = new List<int> { 1, BottomSeat, 7 };
 				break;
 			case 5:
-				fillOrder = new List<int> { 0, 4, 8, 2, 6 };
+				fillOrder = new List<int> { 0, BottomSeat, 8, 2, 6 };
 				break;
 			default:
-				fillOrder = new List<int> { 0, 4, 8, 2, 6, 1, 7, 3, 5 };
+				fillOrder = new List<int> { 0, BottomSeat, 8, 2, 6, 1, 7, 3, 5 };
 				break;
 		}
 		return fillOrder.Take(_Places).OrderBy(_Seat => _Seat).ToList();
 	}
+
+	/// <summary>
+	/// The layout seat of each place, places counted from 0, with _OwnPlace at the bottom and the
+	/// others round the table in their usual order. Without a valid own place, or when the layout
+	/// has no bottom seat (fewer than 2 places), this is the plain layout.
+	/// </summary>
+	public static List<int> GetSeatIndices(int _Places, int _OwnPlace)
+	{
+		List<int> layout = GetSeatIndices(_Places);
+		int bottom = layout.IndexOf(BottomSeat);
+		if (bottom < 0 || _OwnPlace < 0 || _OwnPlace >= layout.Count)
+		{
+			return layout;
+		}
+
+		// The count keeps the shift positive, so that the remainder below is a valid index.
+		int shift = bottom - _OwnPlace + layout.Count;
+		List<int> turned = new List<int>(layout.Count);
+		for (int place = 0; place < layout.Count; place++)
+		{
+			turned.Add(layout[(place + shift) % layout.Count]);
+		}
+		return turned;
+	}
+
+	/// <summary>
+	/// The place shown at layout seat _Seat when _OwnPlace is at the bottom, or NoPlace (-1) when
+	/// a desk of _Places players does not use that seat.
+	/// </summary>
+	public static int GetPlaceAtSeat(int _Places, int _OwnPlace, int _Seat)
+	{
+		int place = GetSeatIndices(_Places, _OwnPlace).IndexOf(_Seat);
+		return place < 0 ? NoPlace : place;
+	}
 }
